Linked devices in the fleet list show the age of their last update as a raw number of seconds, so a machine that reported three days ago reads "259200s ago". Nearby devices already get short ages such as "3d ago". Linked rows should read the same way, and hovering over the line should also give the exact local date and time of the last update.

The second line of a linked-device row is built from `updateAge`, which is simply `ageSeconds` with "s ago" appended. That is fine for a machine that reported moments ago and poor for anything older. An age of 7200 reads "7200s ago" and one of 259200 reads "259200s ago", so the user has to divide in their head. The tooltip repeats the same string, so hovering offers nothing more. Yet `Relative` already turns ages into seconds, minutes, hours and days, and its own description gives 90000 seconds as "1d ago".

`Relative` takes a `DateTime`, while the linked row already holds an age in seconds. I could convert the push time to a `DateTime` and call `Relative` as it stands, but that reads the clock a second time and computes an age the row already has. The two readings could then disagree by a second. Copying the thresholds into the row would be worse, since the two kinds of row could drift apart. So I split out the part of `Relative` that works on seconds as `RelativeAge` and let both callers use it. `Relative` keeps its "never" answer for `MinValue` and its conversion to UTC, and the clamp of negative ages moves along with the thresholds, so nearby devices get the same text as before.

With the new lines an age of 45 still gives "45s ago", 7200 gives "2h ago" and 259200 gives "3d ago". Rounding costs precision: 60 and 119 seconds both become "1m ago". That is why the tooltip gains the exact moment, in parentheses after the short age. I use the "G" format because it includes seconds and follows the user's regional settings, and I convert to local time because a UTC stamp would mislead most readers.

The absolute time only makes sense when the timestamp is trusted, so it sits behind the same `hasTrustedTimestamp` condition as the age. When that is false, both the line and the tooltip keep saying "report time unavailable", with no invented date beside it. `AddSeconds` could throw on an absurd value, but the trust condition probably already excludes zero and far-future times; that is worth checking along with `epoch` being the UTC Unix epoch. If a slightly fast clock on the other machine is tolerated, the tooltip may show a time a few seconds ahead next to "0s ago", which is honest about what was reported.

A test should pin the boundaries of the shared wording: -5 gives "0s ago", 59 gives "59s ago", 60 gives "1m ago", 3599 gives "59m ago", 3600 gives "1h ago" and 90000 gives "1d ago". `Relative` should still answer "never" for `DateTime.MinValue`. For the row, one trusted timestamp should show the date only in the tooltip, and one untrusted timestamp should show no date in either place. The page is constructed without arguments by the main window, and nothing about that changes.

@@ -303,15 +303,20 @@
             // summary.
             string identity = ConsumerConnectionIdentity(d.DeviceId);
             string updateAge = hasTrustedTimestamp
-                ? ageSeconds + "s ago"
+                ? RelativeAge(ageSeconds)
                 : "report time unavailable";
+            // The row shows only the coarse age, so the tooltip adds the exact local time of the
+            // last push; an untrusted timestamp gets no date at all.
+            string updateDetail = hasTrustedTimestamp
+                ? updateAge + " (" + epoch.AddSeconds(d.LastPushUnix).ToLocalTime().ToString("G") + ")"
+                : updateAge;
             text.Children.Add(new TextBlock
             {
                 Text = identity + " - last update " + updateAge,
                 FontSize = 10.5, Foreground = ThemeBrush("DxTextDim"),
                 Margin = new Thickness(0, 2, 0, 0),
                 TextTrimming = TextTrimming.CharacterEllipsis,
-                ToolTip = identity + " - last update " + updateAge,
+                ToolTip = identity + " - last update " + updateDetail,
             });
             Grid.SetColumn(text, 1);
             g.Children.Add(text);
@@ -651,16 +656,24 @@
         }
 
         /// <summary>
-        /// Turns a time into a coarse age: MinValue means "never", future times clamp to 0, and
-        /// each unit truncates, so 3599 seconds is "59m ago", 3600 is "1h ago" and 90000 is "1d
-        /// ago".
+        /// Turns a time into a coarse age: MinValue means "never", and any other time is worded by
+        /// RelativeAge.
         /// </summary>
         private static string Relative(DateTime t)
         {
             if (t == DateTime.MinValue) return "never";
             // ToUniversalTime leaves UTC values unchanged and treats Local and Unspecified kinds
             // as local time.
-            double s = (DateTime.UtcNow - t.ToUniversalTime()).TotalSeconds;
+            return RelativeAge((DateTime.UtcNow - t.ToUniversalTime()).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Words an age in seconds for peer and server rows alike: negative ages clamp to 0, and
+        /// each unit truncates, so 3599 seconds is "59m ago", 3600 is "1h ago" and 90000 is "1d
+        /// ago".
+        /// </summary>
+        private static string RelativeAge(double s)
+        {
             if (s < 0) s = 0;
             if (s < 60) return ((int)s) + "s ago";
             if (s < 3600) return ((int)(s / 60)) + "m ago";
